When the lap panel is up and the viewport's focus moves to a different car, the panel stays on screen for the rest of its countdown, even though the car now in focus has not started a lap. The panel should go away as soon as the car that triggered it is no longer in focus on that viewport, so viewers never see a lap panel for the wrong car.

notify_new_lap compares the event's car with GetFocusCar for m_viewport_idx, returns if they differ, and otherwise, unless the lap 0 rule returns first, sets m_visible_duration to 4. After that the car number is forgotten: Update only resets the countdown on Activate or Deactivate, subtracts Time.deltaTime and passes the message on to m_os. Nothing in that path can tell that the focus has moved, so the countdown runs on for a car that the viewport has left. Whether the panel's visual then shows the old car's data or the new one's probably depends on the visual itself, but both are wrong: one describes a car off focus, the other announces a lap that has not just started.

Take car 3 in focus as it starts lap 2. The event sets the countdown to 4. One second later the viewport switches to car 7. Today the countdown is at about 3 and keeps falling by frame time only, so the panel lingers for roughly three more seconds over car 7. With the change, the next Update finds that car 3 is not in focus and sets the countdown to 0 before m_os.Update runs, so the inner set should pick the empty visual in that same call. If the focus stays on car 3, the countdown runs exactly as it does now.

I want to remember the car beside the countdown and test it in Update, since that is where the timer already lives and it runs ahead of the inner set. Testing the focus only at the point where the child overlay is chosen would hide the panel too, but the timer would keep running, and flicking from car 3 to car 7 and back would make a half-expired panel pop up again. Ending the countdown outright avoids that: once dismissed, the panel waits for the next qualifying lap. Both checks ask the same question, so they share one small helper.

The lookup in Update is made only while the countdown is above 0, so an idle overlay does no extra work and the remembered car never matters before the first event. The car is stored only where the countdown is set, after the early returns; a lap 0 event in a race, or one from a car out of focus, therefore leaves a running panel and its car alone. If car 7 starts its own lap right after the switch, the event stores 7 and restarts the countdown at 4, so its panel appears normally even if no Update ran in between.

The comment promising about four seconds has to mention the early end. A test should pin down three things: the panel lasts its full time with steady focus, it vanishes on the first Update after a focus change, and it stays hidden when the focus returns to the first car without a new lap. The constructor keeps its signature, so OverlayFactory, which creates this overlay, needs no change.

@@ -15,6 +15,7 @@
         private float m_visible_duration;
         private IOverlay m_lap_panel, m_empty;
         private int m_viewport_idx;
+        private int m_lap_car;  // car that triggered the panel; only meaningful while m_visible_duration > 0
 
         string IOverlay.GetName() {
             return m_name;
@@ -31,6 +32,12 @@
             // The countdown is in seconds. After a reset to 0 it goes negative at once, so the
             // panel stays hidden until the next qualifying lap event.
             m_visible_duration -= UnityEngine.Time.deltaTime;
+
+            // The panel belongs to the car that started the lap. If the viewport has moved on to
+            // another car, end the countdown now. It is not resumed if the focus comes back.
+            if ((m_visible_duration > 0) && !is_in_focus(m_lap_car)) {
+                m_visible_duration = 0;
+            }
 
             // keep updating, to avoid the main timer resetting us
             DORNEMEXDebug.Assert(m_os.Update(k) == m_os);  // avoid transition -- this overlay will reset when appropriate                
@@ -51,15 +58,21 @@
             return qs.is_time_limited;
         }
 
+        private bool is_in_focus(int car) {
+            return car == DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
+        }
+
         private void notify_new_lap(int car, int lap, float time, int pos) {
-            if (car != DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx)) return;            
+            if (!is_in_focus(car)) return;
             // Lap 0 is ignored unless the mode is qualifying and that qualifying is not
             // time-limited. For example, lap 0 of a race returns here.
             if ((lap == 0) && (PhysDLL.GetRaceMode() != PhysType.RaceMode.RM_QUALIFY || qualify_is_time_limited())) {
                 return;
             }
 
-            // The panel stays up for about four seconds of Update calls.
+            // The panel stays up for about four seconds of Update calls, or until this car is no
+            // longer in focus on the viewport, whichever comes first.
+            m_lap_car = car;
             m_visible_duration = 4;
         }
 
